An application can register several redirect URIs, but exchanging an authorization code takes only the application and the code. A caller whose sign-in used a redirect URI other than the first cannot say so, and an OAuth server normally expects the exchange to repeat the URI the code was issued for.

Let callers choose, per exchange, which of the application's registered redirect URIs applies. The choice must match a registered entry exactly. If it does not, the result is null and no request is sent, as with missing input. Existing calls keep working unchanged.

The code exchange, GetTokenAsync with an Application and a Code, has no parameter for a redirect URI. Application, on the other hand, holds RedirectUris as an immutable array, so the model allows several while the exchange gives no means of picking among them. Whatever ends up in the request must be derived from the Application alone. I expect WithApplication takes the first entry, since the display code also singles out the first one, but that mapping still has to be checked.

This matters because of how the authorization code flow works. The server ties a code to the redirect URI used at sign-in and normally compares it with the one sent in the exchange. An application with one callback never notices. One with a second callback gets a code that is good only for that second URI, then probably sends the first, and the server refuses. The caller sees only null, because any non-success status returns null without the body being read.

A caller can work around this today by copying the Application with a reordered array, since RedirectUris has an init accessor. That relies on knowing that position matters, and nothing checks that the URI is registered. I would rather put that step into the library: an internal WithRedirectUri on Application returns a copy holding only the chosen URI, and a public method uses it and then calls the existing code exchange. The request is still built in one place, the form fields keep their names, and I do not have to assume anything about setters on ApiClientTokenRequest. A one-element array also leaves no doubt about which entry is used, whatever rule WithApplication follows.

The obvious shape would be another GetTokenAsync overload with a string in third position. I decide against it because the present method has a CancellationToken there with a default value. A call that passes the bare default literal as its third argument would fit both overloads and stop compiling. A separate name, GetTokenForRedirectUriAsync, avoids that and leaves the existing signature alone. Adding an optional string after the cancellation token would also keep source calls valid, but it puts the token in an odd position and changes the compiled signature.

For a URI that is not registered I return null before any request goes out. The comment on the code exchange says a null App or a code that fails IsNotBlank gives null without sending, so this is the convention callers already handle. Throwing would make one kind of bad input behave differently from the others. The price is that null now has one more possible cause, so the comment beside the status check, which equates a failed status with missing input, has to mention it. The header comment needs the new route too.

Take an Application whose RedirectUris are "first" and "second", and a code obtained through "second". Under the present lines the only call is GetTokenAsync(App, Code), which passes on both entries in order and probably sends "first". With the new method and "second" as the choice, Contains is true, the copy holds just "second", and that copy goes to the code exchange with the same Code and Token. With "third", Contains is false, WithRedirectUri gives null, and the method returns null without calling further.

Matching is by ordinary string equality, so "Second" does not match "second" and a trailing slash counts as a difference. That is deliberate: servers commonly compare these values literally, and loosening it here would only move the failure to the server. With the default empty array no choice can match. A null App is caught before WithRedirectUri is called, and a blank Code still falls to the guard in the existing exchange. The original Application is untouched, because the with expression makes a copy, so concurrent exchanges can choose different URIs from one shared instance.

Refreshing needs no such choice, as a refresh request does not normally carry a redirect URI. The token refresh service calls RefreshTokenAsync with the application and the old refresh token, and that call is unaffected. Tests should pin down that choosing the second of two entries yields a copy with only that entry and the same key, secret and shard, that the source instance still has both, and that an unlisted or differently cased URI returns null without a request. One check on the form content should confirm that the chosen URI really reaches the request.

@@ -1,8 +1,10 @@
 /*
  * Exchanges an authorization code or a refresh token for an ApiClientToken by posting a form to
  * the shard's /api/oauth/token endpoint. The code and refresh overloads only check their inputs,
- * build an ApiClientTokenRequest from the Application, and pass it to the Shard overload. That
- * overload makes the HTTP call through a client created by SessionAuthenticationProvider. A failed
+ * build an ApiClientTokenRequest from the Application, and pass it to the Shard overload.
+ * GetTokenForRedirectUriAsync narrows the Application to one of its redirect URIs and then follows
+ * the code overload. The Shard overload makes the HTTP call through a client created by
+ * SessionAuthenticationProvider. A failed
  * status yields null, and a successful body is deserialized and given an absolute expiry.
  * Application carries the shard, client key, secret and redirect URIs that these requests draw on.
  */
@@ -43,6 +45,27 @@
                 ;
 
                 ApiClientToken = await GetTokenAsync(App.Shard, Request, Token).DefaultAwait();
+            }
+
+            return ApiClientToken;
+        }
+
+        /// <summary>
+        /// Exchanges a code that was issued for one particular redirect URI of the Application.
+        /// RedirectUri must equal an entry of RedirectUris exactly; otherwise the result is null
+        /// and no request is sent.
+        /// </summary>
+        public static async Task<ApiClientToken?> GetTokenForRedirectUriAsync(Application App, string Code, string RedirectUri, CancellationToken Token = default)
+        {
+            ApiClientToken? ApiClientToken = null;
+            // The narrowed copy holds only the chosen URI, so the request cannot pick up another
+            // one. The code itself is checked by the overload below.
+            if (
+                App != null &&
+                App.WithRedirectUri(RedirectUri) is { } RedirectApp
+            )
+            {
+                ApiClientToken = await GetTokenAsync(RedirectApp, Code, Token).DefaultAwait();
             }
 
             return ApiClientToken;
@@ -92,7 +115,7 @@
             var HttpResponse = await Sender.SendAsync(HttpRequest, Token).DefaultAwait();
 
             // Any non-success status returns null without reading the body, the same result a
-            // caller gets for missing input.
+            // caller gets for missing input or for a redirect URI the Application does not list.
             if (!HttpResponse.IsSuccessStatusCode)
             {
                 return null;
@@ -132,6 +155,21 @@
         public string Key { get; init; } = "";
         public string Secret { get; init; } = "";
         public System.Collections.Immutable.ImmutableArray<string> RedirectUris { get; init; } = System.Collections.Immutable.ImmutableArray<string>.Empty;
+
+        /// <summary>
+        /// Returns a copy whose only redirect URI is the given one, or null when RedirectUris does
+        /// not contain it. The comparison is exact, including case and any trailing slash.
+        /// </summary>
+        internal Application? WithRedirectUri(string RedirectUri)
+        {
+            if (!RedirectUris.Contains(RedirectUri))
+            {
+                return null;
+            }
+
+            return this with { RedirectUris = System.Collections.Immutable.ImmutableArray.Create<string>(RedirectUri) };
+        }
+
         /// <summary>
         /// The first redirect URI is shown only when one exists, because First would throw on an
         /// empty array.
